The code that builds the change-log menu entry is hard to follow. One private method picks the module, builds the node id, resolves the display name and assembles the child context, mostly in two very long nested expressions. The fixed module is a bare literal in the middle of it. Please restructure it so each step reads on its own, and so it is plain that the node id and the child context share the same module. The resulting menu entry must stay exactly as it is today.

Today Create does very little: it takes the first ChangeLog specification for the tabular selection grid, hands it to CreateResult and wraps what comes back in a one-item sequence. CreateResult does everything else. It constructs the module code from "SYS", builds the MenuNodeId, chooses a name strategy, asks whether the caption is user-created, and then creates the MenuNode, the MenuModelCreateContext and the result in a single return expression.

The awkwardness comes from how those steps are packed together. The name line chains Choose, Create and a nested IsUserCreatedCaption call, so the boolean argument has no name at the point where it is passed. The return line nests three constructors, and its context arguments repeat the module, facility, FsoId and FsoiId that went into the id a few lines earlier. That the two sets agree is important, yet one has to read inside the nested call to see it. The method name does not help either, because "result" covers both halves.

I want the split to follow the two things a result consists of: a menu node and a child context. Create can hold the specification and the module code, ask a helper for the node, build the context and combine the two. The helper, CreateMenuNode, then deals only with identity and display name. Because the module code is created once in Create and passed to both sides, the shared value is visible at the top level. The "SYS" text becomes a private constant, with the explanation of why it ignores the parent's module sitting beside it.

I considered going further and deriving the context from the finished MenuNodeId, which would remove the repeated arguments altogether. That would lean on members of MenuNodeId that nothing here uses, so I would first have to check that they exist and return the values unchanged. I also thought about a helper for just the display name, but local variables make that expression readable without another method. As for the constant, I keep it as a string and still construct a ModuleCode on each call, so no instance becomes shared between results.

Take a parent context with facility F1 and a first specification with FsoId 7 and FsoiId 12. At present the id is built from the node's level, SYS, 7, 12 and F1, and the context from SYS, F1, 7, 12 and an array holding that one specification. With the new structure both constructors receive the same values in the same positions. The name strategy still gets the node, the parent context, the instance name and the answer for FsoiId 12, and the sequence still holds one result.

The other input worth following is an empty specification list. FirstOrDefault then gives null, and the present code throws a NullReferenceException when it reads spec.FsoId for the id. Afterwards the same read fails in the same way, now inside CreateMenuNode, before any name strategy is chosen. I am leaving that requirement alone, since this is purely a restructuring, but the comment describing it names CreateResult and has to be reworded. The header comment also needs a touch: it mentions the module only for the node id, while the child context uses it too.

The public surface does not move: the signature of Create stays, and the result is still built eagerly rather than on enumeration. A test should pin that down by giving the parent a module other than SYS and checking that the id and the context both carry SYS along with the parent's facility. It should also return two specifications from the provider and confirm that only the first is used, and check that the caption flag reaches the chosen name strategy for both true and false.

@@ -1,8 +1,8 @@
 /*
  * Builds the single change-log entry under the reports menu. It fetches the first ChangeLog
- * specification for the tabular selection grid and gives it a node id under the fixed "SYS" module
- * and the parent's facility. It takes the display name from whichever name strategy handles the
- * level. Unlike the grouped strategies, it builds its one result eagerly.
+ * specification for the tabular selection grid and gives it a node id and a child context, both
+ * under one fixed module and the parent's facility. It takes the display name from whichever name
+ * strategy handles the level. Unlike the grouped strategies, it builds its one result eagerly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,10 @@
 {
     public class ReportChangeLogMenuNodeStrategy : IMenuNodesStrategy
     {
+        // The module of the change-log entry, whatever module the parent context carries; both the
+        // node id and the child context use it.
+        private const string FixedModuleCode = "SYS";
+
         private readonly IStrategyChooser<IMenuNameStrategy> _menuNameStrategy;
         private readonly IUserCreatedCaptionHelper _userCreatedCaptionHelper;
         private readonly IMenuModelSpecificationProvider _menuModelSpecificationProvider;
@@ -37,24 +41,30 @@
 
         public IEnumerable<MenuModelConfigCreateResult> Create(IMenuHierarchyNode node, IMenuModelCreateContext parentContext, IMenuNode parentMenuNode = null)
         {
-            // FirstOrDefault can return null, and CreateResult reads the specification's members
-            // directly, so a ChangeLog grid specification has to exist.
+            // FirstOrDefault can return null, and the specification's members are read directly
+            // for the node and the context, so a ChangeLog grid specification has to exist.
             var spec = _menuModelSpecificationProvider.GetSpecifications(OutputClassType.ChangeLog, OutputMedium.TabularSelectionGrid).FirstOrDefault();
+            var moduleCode = new ModuleCode(FixedModuleCode);
+
+            var menuNode = CreateMenuNode(spec, node, parentContext, moduleCode);
+            var childContext = new MenuModelCreateContext(moduleCode, parentContext.FacilityCode, spec.FsoId, spec.FsoiId, new[] { spec });
+
             // The single result is wrapped in a one-item sequence to fit the strategy interface.
-            return CreateResult(spec, node, parentContext).WrapInEnumerable();
+            return new MenuModelConfigCreateResult(menuNode, childContext).WrapInEnumerable();
         }
 
-        private MenuModelConfigCreateResult CreateResult(MenuModelSpecification spec, IMenuHierarchyNode node, IMenuModelCreateContext parentContext)
+        private MenuNode CreateMenuNode(MenuModelSpecification spec, IMenuHierarchyNode node, IMenuModelCreateContext parentContext, ModuleCode moduleCode)
         {
-            // The module is always "SYS" here, whatever module the parent context carries; both
-            // the id and the child context use it.
-            var moduleCode = new ModuleCode("SYS");
             var menuNodeId = new MenuNodeId(node.MenuNodeLevel, moduleCode, spec.FsoId, spec.FsoiId, parentContext.FacilityCode);
+
             // The chooser picks the name strategy that accepts this level. That strategy gets the
             // instance name and whether the instance's caption is user-created, so it can choose
             // between the stored name and another caption.
-            var name = _menuNameStrategy.Choose(x => x.CanHandle(node.MenuNodeLevel)).Create(node, parentContext, spec.FacilitySpecificOutputInstanceName, _userCreatedCaptionHelper.IsUserCreatedCaption(spec.FsoiId));
-            return new MenuModelConfigCreateResult(new MenuNode(menuNodeId, name), new MenuModelCreateContext(moduleCode, parentContext.FacilityCode, spec.FsoId, spec.FsoiId, new[] { spec }));
+            var nameStrategy = _menuNameStrategy.Choose(x => x.CanHandle(node.MenuNodeLevel));
+            var isUserCreatedCaption = _userCreatedCaptionHelper.IsUserCreatedCaption(spec.FsoiId);
+            var name = nameStrategy.Create(node, parentContext, spec.FacilitySpecificOutputInstanceName, isUserCreatedCaption);
+
+            return new MenuNode(menuNodeId, name);
         }
     }
 }
